The chart control records an unfinished mouse or drawing gesture in many separate private flags and coordinates, and this state has no single way out. If a drag, area selection or half-drawn line has to be given up, the hosting window can neither tell that one is under way nor end it, so stale flags can leak into the next click.

Let callers ask through `IsInteractionInProgress` and give up through `AbandonInteraction()`, which reports whether there was anything to abandon. Finished drawings and selections must survive, and a tool already moved stays where it is.

The chart control keeps its interaction state as loose fields. `isDrawingStarted`, `isDrawingCompleted`, `isToolMoving` and `isToolResizing` share one declaration, and their comment already says that nothing stops several of them from being true at once. `isSelecting` sits beside its two points, and `isMovingStartPoint` through `isZooming` form another group. The header comment sums it up by saying that the class declares no logic of its own.

The consequence is that nothing here describes a gesture as a whole. A drag normally ends with a mouse-up, but a gesture can also stop early, for example when another window takes the mouse capture or when the user changes their mind. Whoever handles that case must know every flag that could be set. Code outside the class cannot do it at all, because these flags are private.

I want two public members. `IsInteractionInProgress` answers whether anything is under way, and `AbandonInteraction()` ends it. The method returns a bool so that a key handler can use Escape for the chart when something was abandoned, and otherwise pass the key on. I do not hook up any key or capture event myself, because event handling probably lives elsewhere in the class and a second handler could conflict with it.

The obvious alternative is to replace the flags with one enum that holds the current gesture. That would make contradictory combinations impossible, but the fields are probably read and written by the mouse handlers elsewhere in the class, so every one of those would have to change at the same time. Keeping the fields and adding one operation over them gives callers what they need, and existing code carries on with the same names and types.

The next decision is what counts as unfinished. For drawings, `isDrawingStarted` alone is not enough, since `isDrawingCompleted` is a separate flag and both may stay true after the last point. I therefore treat a drawing as unfinished when `isTrendLineDrawing` is true, or when it is started and not completed. With `isDrawingStarted` and `isDrawingCompleted` both true and every other flag false, `IsInteractionInProgress` is false and `AbandonInteraction()` returns false without touching anything.

Take an area selection as a concrete case: `isSelecting` is true, `selectionStartPoint` is (10, 10) and `selectionEndPoint` is (60, 40). Today those declarations offer no operation that ends the selection, so the three values stay as they are until some handler overwrites them. With the new method the call returns true, `isSelecting` becomes false, and both points become `Point.Empty`, which is (0, 0). `rectSelection` is emptied as well, so no leftover rectangle remains from the abandoned selection. A second call straight afterwards returns false.

The selection is reset only when `isSelecting` is true. Without that condition, abandoning a scroll would also wipe a selection that the user finished earlier and may still want. The trend line fields follow the same rule: they are cleared only when `isTrendLineDrawing` is true, so dropping some other kind of drawing leaves the last trend line's coordinates alone.

The Fibonacci fields need a slightly different test, because there is no drawing flag beside them, only `fibPointCount` next to three coordinate pairs. Suppose `isDrawingStarted` is true, `isDrawingCompleted` is false, `fibPointCount` is 2 and `fibX1` is 120. Under the present lines the 2 and the 120 simply remain, so a new drawing could take its first click for the third point. Under the new lines both become 0. If `fibPointCount` is already 3, all three pairs are placed, and I leave them as they are even when a different drawing is being abandoned.

I deliberately do not let `fibPointCount` make `IsInteractionInProgress` true by itself. A tool that needs only two points might leave the count at 2 after it finishes, and the property would then stay true on an idle chart. The drawing flags decide whether something is in progress, and the count only decides whether the points are safe to clear.

The retracement fields that follow the trend line coordinates stay out of this. They have no progress flag among them, so I cannot tell an abandoned value from one that belongs to a finished line, and clearing the wrong one would be worse than keeping a stale number. In the stroke region I also leave `drawIntervalType` unchanged, because it names an interval type and is not a position of the stroke.

Moving, resizing, scrolling and zooming are simpler, since each is only a flag. `AbandonInteraction()` switches all of them off, including `isEntryLineDragging` and `isExitLineDragging`. It does not put anything back, because these flags do not record where a tool stood before the move. A tool that is halfway through a move stays at its last position, and the method's comment has to say so, since a caller might otherwise expect an undo. This is also why I prefer the word abandon to cancel.

A similar limit applies to tools that already exist as objects. Code that loads saved tools adds them to `lstTools` on the container, and an interactive drawing may do the same at its first click. I do not remove anything from that list, because picking out the right entry depends on the individual tool. Whether any tool registers itself that early still has to be checked before a window relies on this method for it.

The pointer state goes last: both button flags, `isMouseMoved`, `isDragging`, `isClickedOnAreaBorder` and the two drag points are cleared whenever anything was abandoned. After that, `Invalidate()` requests a repaint so that a rubber band or partial line does not linger on screen. When nothing is under way the method returns before this point, so an idle chart is not repainted needlessly. The method belongs on the UI thread, like other work on a control. The header comment also has to change, because its claim about having no logic becomes false.

Tests should set the private flags through reflection and check the result through the two public members. I would pin down that each flag in the property makes it true on its own, except that `isDrawingStarted` does not when `isDrawingCompleted` is also true. Further cases should cover the second call returning false, a finished selection surviving an abandoned scroll, and the Fibonacci points being cleared at a count of 2 but kept at 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a Windows Forms chart control as fields. These include interaction flags,
  * hit-test rectangles, drawing-tool coordinates, price and study data lists, keyed chart buffers,
- * timers, context-menu items and private handler fields. The class declares no logic of its own,
- * so every field begins at its C# default unless it has an initializer. Reference fields such as
+ * timers, context-menu items and private handler fields. The logic declared here is limited to
+ * reporting whether a mouse or drawing gesture is under way and abandoning it in one step.
+ * Every field begins at its C# default unless it has an initializer. Reference fields such as
  * the buffers, templates, timers, pens and images are null until assigned. A few members are
  * static and so are shared by every instance, and one Win32 function is imported for loading
  * cursors from a file.
@@ -38,6 +39,62 @@
         /// several of them being true at the same moment.
         /// </summary>
         private bool isDrawingStarted, isDrawingCompleted, isToolMoving, isToolResizing;
+
+        /// <summary>
+        /// True while a press, drag, selection, drawing or adjustment is under way. A drawing that
+        /// is both started and completed does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInteractionInProgress
+        {
+            get
+            {
+                return isMouseDown || isRightMouseDown || isDragging || isSelecting
+                    || IsDrawingUnfinished || IsAdjustmentInProgress;
+            }
+        }
+
+        private bool IsDrawingUnfinished
+        {
+            get { return isTrendLineDrawing || (isDrawingStarted && !isDrawingCompleted); }
+        }
+
+        /// <summary>
+        /// Gives up the gesture that is under way and repaints the chart. Finished drawings and
+        /// selections are kept, and a tool that was being moved stays at its last position. Call it
+        /// on the UI thread. Returns false, and changes nothing, when no gesture is under way.
+        /// </summary>
+        public bool AbandonInteraction()
+        {
+            if (!IsInteractionInProgress)
+                return false;
+
+            if (IsDrawingUnfinished)
+            {
+                if (isTrendLineDrawing)
+                    ResetTrendLineDrawing();
+                isDrawingStarted = false;
+                ResetDrawStroke();
+                ResetUnfinishedFibPoints();
+            }
+
+            if (isSelecting)
+                ResetSelection();
+
+            StopAdjustment();
+
+            isMouseDown = false;
+            isRightMouseDown = false;
+            isMouseMoved = false;
+            isDragging = false;
+            isClickedOnAreaBorder = false;
+            dragStartPoint = Point.Empty;
+            dragEndPoint = Point.Empty;
+
+            Invalidate();
+            return true;
+        }
+
         public bool isPartOfGraphicalView;
         public bool IsLoadChartContainer;
         public bool iscurrency;
@@ -209,6 +266,15 @@
         private Point selectionStartPoint, selectionEndPoint;
 
         private bool isSelecting;
+
+        private void ResetSelection()
+        {
+            isSelecting = false;
+            selectionStartPoint = Point.Empty;
+            selectionEndPoint = Point.Empty;
+            rectSelection = Rectangle.Empty;
+        }
+
         private string selectedToolName;
 
 
@@ -307,6 +373,17 @@
         private long trendLineStartTime;
         private float trendLineStartX, trendLineStartY, trendLineEndX, trendLineEndY;
 
+        private void ResetTrendLineDrawing()
+        {
+            isTrendLineDrawing = false;
+            trendLineKey = string.Empty;
+            trendLineStartTime = 0;
+            trendLineStartX = 0;
+            trendLineStartY = 0;
+            trendLineEndX = 0;
+            trendLineEndY = 0;
+        }
+
         private long retracementStartTime;
         private float retracementStartPrice;
         private long retracementEndTime;
@@ -326,6 +403,25 @@
         /// </summary>
         private float fibX1, fibY1, fibX2, fibY2, fibX3, fibY3;
         private int fibPointCount;
+        private const int FibPointTotal = 3;
+
+        /// <summary>
+        /// Clears the points placed so far. Once all three are placed they belong to a finished
+        /// drawing and are kept.
+        /// </summary>
+        private void ResetUnfinishedFibPoints()
+        {
+            if (fibPointCount >= FibPointTotal)
+                return;
+
+            fibPointCount = 0;
+            fibX1 = 0;
+            fibY1 = 0;
+            fibX2 = 0;
+            fibY2 = 0;
+            fibX3 = 0;
+            fibY3 = 0;
+        }
 
         private Rectangle fibExtensionRect;
 
@@ -346,6 +442,33 @@
         private int trendLineStartIndex;
         private int trendLineEndIndex;
         private bool isMovingStartPoint, isMovingEndPoint, isMovingLine, isResizingArea, isScrolling, isZooming;
+
+        private bool IsAdjustmentInProgress
+        {
+            get
+            {
+                return isToolMoving || isToolResizing || isEntryLineDragging || isExitLineDragging
+                    || isMovingStartPoint || isMovingEndPoint || isMovingLine
+                    || isResizingArea || isScrolling || isZooming;
+            }
+        }
+
+        /// <summary>
+        /// Only the flags are cleared; whatever was being moved or resized is not put back.
+        /// </summary>
+        private void StopAdjustment()
+        {
+            isToolMoving = false;
+            isToolResizing = false;
+            isEntryLineDragging = false;
+            isExitLineDragging = false;
+            isMovingStartPoint = false;
+            isMovingEndPoint = false;
+            isMovingLine = false;
+            isResizingArea = false;
+            isScrolling = false;
+            isZooming = false;
+        }
 
         #region - Trend Line Drawing
 
@@ -362,6 +485,21 @@
         private int drawStartArea;
         private int drawEndArea;
         private WinFormChartConstant.GraphIntervalType drawIntervalType;
+
+        /// <summary>
+        /// Clears both ends of the stroke; drawIntervalType is not a position and is kept.
+        /// </summary>
+        private void ResetDrawStroke()
+        {
+            drawStartX = 0;
+            drawStartY = 0;
+            drawEndX = 0;
+            drawEndY = 0;
+            drawStartIndex = 0;
+            drawEndIndex = 0;
+            drawStartArea = 0;
+            drawEndArea = 0;
+        }
 
         #endregion
 
